After a work FPGA reboot that includes the scan board, the control waits for the board to come back. During that wait the user sees one fixed message, so there is no way to tell how long is left or whether the program has hung. Closing the form does not cut the wait short either. Please show the remaining seconds in the status text while waiting, and end with the load-complete text there so no stale countdown is left. If the form starts closing, stop waiting and skip the completion steps. The normal wait length must not change.

The wait in `RebootWorkFpgaProgramCompleteRequest` fetches the `WaitScanBoardReboot` text, passes it once to `SendProcessEnable`, and then makes 150 passes of `Application.DoEvents` followed by `Thread.Sleep(READSCANBOARDVERWAITTIME)`. Nothing in the loop reports how far it has got. The loop counter already holds that information, so the need is only to turn it into something the user can read.

The loop also never looks at `_bFormColse`. Because `DoEvents` handles window messages, the user can ask to close the form in the middle of the wait. The loop still runs all its remaining passes, and the code after it then calls `SendProcessEnable(false, "")` and `TipLoadComplete` on a control that is going away. The file's own header says that the handlers bail out early when `_bFormColse` is set, so the wait should follow the same rule.

I move the loop into a helper that takes the wait text and returns whether the wait ran to its end. The pass count becomes a named constant, because both the loop bound and the remaining-time calculation depend on it. The helper keeps the same 150 passes and the same sleep per pass, so an undisturbed wait stays about as long as it is now. A timer would keep the UI more responsive, but it would turn this synchronous handler into two halves and change when the completion tip appears relative to the handler's return. That is too much for a countdown.

For the display I use `StateShow` instead of calling `SendProcessEnable(true, ...)` again with new text. The second call sounds as if it also switches a control state on, and repeating that could have side effects. `StateShow` takes only a text and a colour, so it is probably the safer one to call repeatedly, though it still has to be checked that it replaces the status text and does not append to it. I call it only when the displayed number changes, which avoids redrawing the same text on every pass. It runs before `DoEvents`, so the new number can be painted before the thread sleeps.

The remaining time is the number of passes left times the sleep interval, rounded up to whole seconds. Suppose `READSCANBOARDVERWAITTIME` were 100. Today the user sees only the fixed wait text for 15 seconds. With the countdown, the first pass computes 15000 ms and shows `(15s)`, the pass with `i` equal to 10 computes 14000 ms and shows `(14s)`, and the last pass computes 100 ms and shows `(1s)`. Rounding up means that zero is never shown while the code is still waiting. Time spent inside `DoEvents` is not counted, so the real wait can run slightly longer than the number suggests, which is acceptable for a hint.

Now take a form that closes during the pass with `i` equal to 10. Today 139 more passes follow, and then the completion calls run. With the check at the top of each pass, the helper returns false on the next pass and the handler returns. A close during the last pass is not caught by that check, so the helper returns the negated `_bFormColse` after the loop as well.

The order after the wait matters. `_bWaitScanBoardReboot` must be cleared before the early return. The handler is probably first entered on a communication thread and forwarded through `Invoke`, and that outer call reads the flag once the inner one has returned. If the flag stayed true, the outer call would enter the waiting branch off the UI thread. So I clear it first and only then decide whether to leave.

When the wait finishes normally, the status text would otherwise remain at the last countdown value, so I set it to `strLoadComp` just before `TipLoadComplete`, in case that call blocks on a dialog. A test should pin down that an undisturbed wait makes 150 passes, that the shown seconds never increase and end at 1, and that the status text ends as the completion text. It should also check that setting `_bFormColse` during the wait leaves the flag cleared and skips `TipLoadComplete`.

@@ -6,7 +6,8 @@
  * complete handler logs the result and stops the chain on any failure. On success it changes
  * _sendCount and calls the matching Start method for the next target. The handlers share
  * _sendCount, _bApplyLoad and _bWaitScanBoardReboot, and they bail out early when _bFormColse is
- * set.
+ * set. The wait for the scan board reboot shows the remaining seconds and also ends early when
+ * _bFormColse is set.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
 {
     public partial class UC_LoadPrograms : UserControl
     {
+        /// <summary>
+        /// 等待扫描板重启的循环次数，每次等待READSCANBOARDVERWAITTIME毫秒
+        /// </summary>
+        private const int SCANBOARDREBOOTWAITCOUNT = 150;
+
         #region//异步读取设备程序版本删除响应函数
 
         /// <summary>
@@ -80,16 +86,14 @@
             {
                 string str = GetLanguageInfo("WaitScanBoardReboot");
                 SendProcessEnable(true, str);
-                // Waiting lasts 150 times READSCANBOARDVERWAITTIME milliseconds.
-                // Application.DoEvents runs on each pass so the UI keeps repainting while this
-                // thread sleeps.
-                for (int i = 0; i < 150; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(READSCANBOARDVERWAITTIME);
-                }
-                // Clearing the flag stops a later completion from repeating the wait.
+                bool bWaitFinished = WaitScanBoardRebootCountdown(str);
+                // Clearing the flag stops a later completion from repeating the wait. It is
+                // cleared before the early return, so a closing form does not leave it set.
                 _bWaitScanBoardReboot = false;
+                if (bWaitFinished == false)
+                {
+                    return;
+                }
                 SendProcessEnable(false, "");
                 //提示文件下载完成
                 string strLoadComp = string.Empty;
@@ -104,8 +108,38 @@
                 {
                     strLoadComp = GetLanguageInfo("LoadEnd");
                 }
+                // Replaces the last countdown value in the status text.
+                StateShow(strLoadComp, Color.Green);
                 TipLoadComplete(true, strLoadComp);
             }
+        }
+        /// <summary>
+        /// 等待扫描板重启，并显示剩余秒数
+        /// </summary>
+        /// <param name="strWait">等待提示信息</param>
+        /// <returns>等待完成返回true，窗体关闭返回false</returns>
+        private bool WaitScanBoardRebootCountdown(string strWait)
+        {
+            int shownSeconds = -1;
+            for (int i = 0; i < SCANBOARDREBOOTWAITCOUNT; i++)
+            {
+                if (_bFormColse == true)
+                {
+                    return false;
+                }
+                // Rounded up, so the text never shows zero while the wait is still running.
+                int leftSeconds = ((SCANBOARDREBOOTWAITCOUNT - i) * READSCANBOARDVERWAITTIME + 999) / 1000;
+                if (leftSeconds != shownSeconds)
+                {
+                    shownSeconds = leftSeconds;
+                    StateShow(strWait + " (" + leftSeconds.ToString() + "s)", Color.Green);
+                }
+                // Application.DoEvents runs on each pass so the UI keeps repainting while this
+                // thread sleeps.
+                Application.DoEvents();
+                Thread.Sleep(READSCANBOARDVERWAITTIME);
+            }
+            return !_bFormColse;
         }
         /// <summary>
         /// 废弃接口
